Every trigger and collision callback in SelectiveCollisionModule, 3D and 2D, carries its own copy of the actor lookup and the targetIds/targetTypes check. That rule is the whole point of the module, yet it is written out twelve times, so any adjustment has to be repeated perfectly or one kind of contact starts filtering differently from the rest. State the rule once and have all the callbacks rely on it. Behaviour must not change: the same actors reach the owner through the same enter, exit and stay calls, and the public lists stay as they are.

The module has one job: decide whether the thing that touched us is an actor we care about, and tell the owner if it is. Today that decision is spelled out in full inside every callback. Each one looks up an Actor with GetComponentInParent, checks that it found something, checks targetIds and targetTypes, and only then calls the owner. Twelve bodies hold the same condition, and the only thing that really varies is which of CollisionEnter, CollisionExit or CollisionStay is called at the end.

The risk is drift rather than a present fault. As far as I can read them, all twelve conditions agree. But if the rule ever changes, twelve places have to change with it, and missing one gives an awkward symptom: an actor whose enter is forwarded but whose exit is not, or a filter that behaves one way for triggers and another for solid collisions. Nothing in the compiler would notice, since each body is valid by itself.

So I want the rule to live in a single private method, FindListedActor, which takes the other GameObject and returns the actor when it passes the filter and null when it does not. Each callback then reads as what it is: find the listed actor, and if there is one, call the matching owner method. The difference between the handlers becomes the visible part instead of being buried two levels deep.

The lookups currently start in two ways. The trigger handlers call GetComponentInParent directly on the Collider or Collider2D, while the collision handlers go through col.gameObject. Collider and Collider2D are both components, so they have a gameObject as well, and a component's GetComponentInParent searches from the object it is attached to. Passing col.gameObject from the trigger handlers therefore starts at the same object and climbs the same parents. For the collision handlers the starting object is literally the one used now.

That makes GameObject the natural parameter type. I could have taken Component, but Collision and Collision2D are not components, so those handlers would need to dig out something else and might start the search from a different place in the hierarchy. Overloads for the four argument types would avoid that, at the cost of bringing back some of the repetition I am trying to get rid of.

I also considered going one step further, with a forwarding method for each of enter, exit and stay, so that every callback shrinks to one call. That would leave three copies of the find-then-check shape plus the rule, and it would hide the owner call one hop away from the Unity message that causes it. Passing a delegate for the owner call would fold those three together, but it adds indirection, and probably an allocation on stay callbacks that run repeatedly during contact. Returning the actor is enough.

Returning null for a rejected actor lets the handlers keep the if(target) test they already have. It relies on Unity's conversion of an object reference to bool, which is also what guards the list checks today. Inside the new method I keep that test first in the condition, so target.id and target.type are never read when no actor was found. The id list is still consulted before the type list, and the type list only when the id does not match.

Take a module whose targetIds holds one id and whose targetTypes is empty. A child collider belonging to an actor with that id enters the trigger. Under the present lines OnTriggerEnter finds the actor on a parent, targetIds.Contains gives true, and Owner.CollisionEnter receives that actor. With the new lines FindListedActor climbs from the same object, finds the same actor, returns it because the same Contains gives true, and Owner.CollisionEnter receives it once, exactly as before.

Now take a contact with an actor whose id is not in that list. Today both Contains calls give false, the inner if is skipped and the owner hears nothing. Afterwards the method returns null, if(target) fails, and the owner again hears nothing. A wall with no Actor on itself or any parent ends the same way in both versions, only earlier, at the null test. With both lists empty, every actor falls into the rejected case, so nothing is forwarded either way.

The owner is the other thing to be careful about. OnTriggerEnter carries a comment saying Owner is set only by Activate, so the module must be activated before contacts arrive. I leave that requirement as it is: Owner is still touched only after an actor has passed the filter, so a rejected contact before activation stays harmless and an accepted one behaves as it does now. Adding a guard there would be a change in behaviour, and this is not the place for it.

The comments need to follow the logic they describe. The remarks about searching parents and about either list being enough explain the lookup and the condition, so they belong with the single method. The remark about Owner stays beside the owner call. The remark that the 2D callbacks use the same filter stays in OnTriggerEnter2D, and it becomes more literally true, because there is now only one filter to use. The remark in OnCollisionEnter about starting from col.gameObject still holds and needs no change.

For callers the surface is untouched. targetIds and targetTypes keep their names, types and initial empty lists, which matters because public fields on a Unity component are probably filled in from the inspector and saved with scenes or prefabs. The handlers keep their signatures and remain overrides. At least one test asks for this component by type on a child object named Filter, and that keeps working because the class itself does not change shape. The new method is private, so nobody outside can come to depend on it.

A test for this should pin the filter across the whole set of callbacks rather than in one of them. For each of enter, exit and stay, in triggers and collisions, in 3D and 2D, an actor matched by id alone should reach the owner through the matching call, one matched by type alone should too, and one matched by neither should not. The mapping deserves the closest look, since the most likely slip in this kind of rewrite is an exit handler that ends up calling CollisionEnter.

Two smaller cases are worth covering as well: a collider on a child whose Actor sits on a parent, because the trigger handlers now name their starting object explicitly, and a contact with something that has no Actor at all, which must pass quietly. If those hold together with the matrix above, I am satisfied that the rule is stated once and that the owner is told the same things as before.

@@ -18,72 +18,69 @@
 			public List<ActorId> targetIds = new List<ActorId>();
 			public List<ActorType> targetTypes = new List<ActorType>();
 		//--------------------------------
+			//filter
+			// Returns the Actor on the given object or any parent, so colliders on child objects
+			// still count as that actor. Returns null when there is no actor or it is not listed.
+			private Actor FindListedActor(GameObject other){
+				Actor target = other.GetComponentInParent<Actor>();
+				// Matching either list is enough: an actor whose id is listed passes even if
+				// its type is not, and the reverse. For example, listing only a type accepts
+				// every actor of that type.
+				if(target && (targetIds.Contains(target.id) || targetTypes.Contains(target.type))){
+					return target;
+				}
+				return null;
+			}
+		//--------------------------------
 			//events
 			protected override void OnTriggerEnter(Collider col){
-				// Finds the Actor on the collider's own object or any parent, so colliders on
-				// child objects still count as that actor.
-				Actor target = col.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					// Matching either list is enough: an actor whose id is listed passes even if
-					// its type is not, and the reverse. For example, listing only a type accepts
-					// every actor of that type.
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						// Owner is set only by Activate, so the module must be activated before
-						// contacts arrive.
-						Owner.CollisionEnter(target);
-					}
+					// Owner is set only by Activate, so the module must be activated before
+					// contacts arrive.
+					Owner.CollisionEnter(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnTriggerExit(Collider col){
-				Actor target = col.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionExit(target);
-					}
+					Owner.CollisionExit(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnTriggerStay(Collider col){
-				Actor target = col.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionStay(target);
-					}
+					Owner.CollisionStay(target);
 				}
 
 			}
 		//--------------------------------
 			protected override void OnTriggerEnter2D(Collider2D col){
-				Actor target = col.GetComponentInParent<Actor>();
+				// The 2D callbacks use the same filter, so one module serves either physics
+				// system.
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					// The 2D callbacks use the same filter, so one module serves either physics
-					// system.
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionEnter(target);
-					}
+					Owner.CollisionEnter(target);
 				}
 
 			}
 		//--------------------------------
 			protected override void OnTriggerExit2D(Collider2D col){
-				Actor target = col.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionExit(target);
-					}
+					Owner.CollisionExit(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnTriggerStay2D(Collider2D col){
-				Actor target = col.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionStay(target);
-					}
+					Owner.CollisionStay(target);
 				}
 
 			}
@@ -91,61 +88,49 @@
 			protected override void OnCollisionEnter(Collision col){
 				// Collision callbacks start the search from the other collider's GameObject, taken
 				// from col.gameObject.
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionEnter(target);
-					}
+					Owner.CollisionEnter(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnCollisionExit(Collision col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionExit(target);
-					}
+					Owner.CollisionExit(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnCollisionStay(Collision col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionStay(target);
-					}
+					Owner.CollisionStay(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnCollisionEnter2D(Collision2D col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionEnter(target);
-					}
+					Owner.CollisionEnter(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnCollisionExit2D(Collision2D col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionExit(target);
-					}
+					Owner.CollisionExit(target);
 				}
 				
 			}
 		//--------------------------------
 			protected override void OnCollisionStay2D(Collision2D col){
-				Actor target = col.gameObject.GetComponentInParent<Actor>();
+				Actor target = FindListedActor(col.gameObject);
 				if(target){
-					if (targetIds.Contains(target.id) || targetTypes.Contains(target.type)){
-						Owner.CollisionStay(target);
-					}
+					Owner.CollisionStay(target);
 				}
 				
 			}
